Probing a media file gives wrong or missing stream details whenever ffmpeg leaves something off its report. If a stream has no stated bitrate, we either show the bitrate of a later stream or lose that stream's codec, frequency and frame size altogether. Probing a second file with the same object can also leave the first file's values in place. We want each audio and video property to describe its own stream in the current file, with "?" or 0 only for what ffmpeg does not state, and embedded cover art not taken for video.

GetFileInfo reads the whole stream report with two large patterns, one for audio and one for video. Each demands every detail in a fixed order and ends in a number followed by kb/s. Both run with RegexOptions.Singleline, so the lazy gaps between details also run across line breaks. That pairing is the root of the trouble: the bitrate is compulsory, yet it may come from anywhere further down the text.

Take a report where the first stream reads "Stream #0:0: Video: vp9 (Profile 0), yuv420p, 1280x720, 25 fps" and the second reads "Stream #0:1: Audio: aac, 44100 Hz, stereo, fltp, 128 kb/s". The video pattern finds the codec, 1280 and 720 correctly, then finds no kb/s on that line and carries on into the next. It stops at 128, so videoBitRate becomes 128. That is the audio stream's rate, and nothing marks it as wrong.

Now let the audio line be "Stream #0:1: Audio: opus, 48000 Hz, stereo, fltp", with no kb/s anywhere after either stream. Neither pattern matches at all. On a fresh object the codecs stay "?", the frequency stays "?" and the frame size stays 0 by 0, although the report states vp9, opus, 48000 and 1280x720 plainly. One absent detail costs all the others. Containers that do not store a rate per stream are ordinary input, so this is not an exotic case.

The third fault follows from assigning only inside the Success branches. InputFile has a setter, so one object can probe several files. If the first has sound and the second is silent, audioCodec, freq and audioBitRate keep the first file's values after the second probe. The empty catch around the video numbers has a similar effect on a smaller scale: a number that does not fit an int leaves that field and the later ones as they were.

The narrowest fix would be to make the bitrate group optional and drop Singleline. I don't favour it. An optional group after a lazy gap is easily satisfied by matching nothing, so the pattern would need careful anchoring to pick up a rate that really is there, and the remaining details would still be chained to one another in order. The patterns are already hard to read, and that would make them harder.

The report itself suggests a better shape: ffmpeg describes each stream on a single line. So I first isolate the text after "Audio:" or "Video:" on the first suitable stream line, then ask that text for each detail separately. A detail can no longer come from another stream, because the other stream's text is not in the string being searched, and a detail that is missing affects only itself.

GetStreamDetails does the isolating. It expects a line that starts with "Stream #" after any spaces, which also stops a metadata title that happens to contain "Audio:" from being mistaken for a stream. The captured part excludes both carriage return and line feed, so either line ending works. When no line qualifies it returns an empty string, and every later lookup on that string simply fails to match.

GetDetail and GetNumber then carry the defaults. The first returns the matched text or "?", and the second parses that text and returns 0 if it is not a usable int. These are the same markers the fields already start with, so "unknown" keeps its present meaning. Since TryParse does not throw, the swallowing catch has no job left. An audio rate too large for an int, which today throws out of the probe, becomes 0 just as a video one does.

Assigning all seven values unconditionally settles the stale data without a separate reset step. It also means a probe that fails early, for instance because the file is missing, leaves the old values untouched as it does now, because the assignments come only once the report has been read. I want the comment on GetFileInfo to say "completed" probe for that reason.

Reading details independently has one side effect I need to deal with. ffmpeg lists embedded cover art as a video stream marked "(attached pic)", typically without a bitrate. Today a music file whose last stream is a cover usually escapes notice because the compulsory kb/s makes the match fail. Once that requirement goes, the same file would claim an mjpeg video of, say, 500x500. So GetStreamDetails passes over marked lines and takes the next one of that type. A film whose cover is listed before the real video benefits too, since the film's own stream is then the one described.

The individual patterns stay close to what is matched now. The codec is still everything up to the first comma, so "h264 (High)" comes out in full. Frequency, size and rate must each follow a comma, which keeps a hexadecimal codec tag such as "(avc1 / 0x31637661)" from being read as a frame size of 0 by 31637661: that tag follows a slash and a space. I also ask for Hz after the frequency, so a bare number in that position is not taken for a sample rate.

With the first example, the new code gives vp9 (Profile 0), 1280, 720 and a video bitrate of 0, while audio keeps aac, 44100 and 128. With the second it gives opus, 48000 and 0 beside the same video values. A fully described stream gives what it gives today: "Video: h264 (High), yuv420p, 1280x720, 2500 kb/s" still yields that codec, 1280, 720 and 2500.

For callers the property names and types do not move. Existing tests expect a codec beginning with wmav2, a frequency of 44100 and a 320 by 240 frame from a sample, and an h264 prefix for converted output; the comma-led patterns should satisfy all of these. Publishing builds its own object for a file and depends on the duration to start, and the GetDuration call after the stream parsing is untouched. Anything that displays a bitrate should probably be checked for how it shows 0, because that value will now appear beside a known codec. The comments on the fields and bitrate properties need to say so.

The tests worth having are a clip whose video stream states no rate while its audio does, expecting 0 and not the audio figure; a clip with no rates at all, expecting codecs, frequency and frame size to survive; two probes on one object, the second of a silent file, expecting "?" and 0 for audio; and an audio file with a cover, expecting "?" for the video codec. A fully described clip should sit alongside them to pin the unchanged results.

@@ -29,8 +29,9 @@
         private readonly string ffmpegPath = AppDomain.CurrentDomain.BaseDirectory + "ffmpeg.exe";
         private int audioBitRate;
         /// <summary>
-        /// Stays "?" (and the numeric stream fields stay 0) when ffmpeg's report has no matching
-        /// audio or video stream line.
+        /// "?" before any probe and when ffmpeg's report does not state the codec. The other text
+        /// field, freq, follows the same rule, and the numeric stream fields are 0 instead. Each
+        /// one is unknown on its own, so a known codec can come with a bitrate of 0.
         /// </summary>
         private string audioCodec = "?";
         private long fileSize;
@@ -71,6 +72,9 @@
             get { return freq; }
         }
 
+        /// <summary>
+        /// In kb/s, or 0 when ffmpeg states no bitrate for the audio stream.
+        /// </summary>
         public int AudioBitRate
         {
             get { return audioBitRate; }
@@ -81,6 +85,9 @@
             get { return videoCodec; }
         }
 
+        /// <summary>
+        /// In kb/s, or 0 when ffmpeg states no bitrate for the video stream.
+        /// </summary>
         public int VideoBitRate
         {
             get { return videoBitRate; }
@@ -130,7 +137,8 @@
 
         /// <summary>
         /// Runs ffmpeg -i with no output file, which makes ffmpeg print its stream report and exit.
-        /// FileInfo.Length throws for a missing file before ffmpeg is ever started.
+        /// FileInfo.Length throws for a missing file before ffmpeg is ever started. A completed
+        /// probe sets every stream property, so none keeps a value from a file probed earlier.
         /// </summary>
         public void GetFileInfo()
         {
@@ -166,43 +174,26 @@
                 outputText = errors.Result;
             ffmpeg.Close();
 
-            // Example: ", Audio: aac, 44100 Hz, stereo, fltp, 128 kb/s" gives codec "aac", freq
-            // "44100" and bitrate 128. Singleline lets .*? cross line breaks, so the bitrate is
-            // the first number before "kb/s" after the frequency, wherever it falls.
-            var regexText = @":\s*Audio:\s*(?<codec>[^,]*),\s*(?<freq>\d+).*?\s+(?<bitrate>\d+)\s+kb/s";
-            var re_stream = new Regex(regexText, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-            var m_stream = re_stream.Match(outputText);
-            if (m_stream.Success)
-            {
-                audioCodec = m_stream.Groups["codec"].Value;
-                freq = m_stream.Groups["freq"].Value;
-                audioBitRate = int.Parse(m_stream.Groups["bitrate"].Value);
-            }
+            // ffmpeg describes each stream on one line. Every detail is looked up separately in
+            // that line, so a missing one neither hides the others nor comes from another stream.
+            var codecPattern = @"^(?<value>[^,]+)";
+            var bitRatePattern = @",\s*(?<value>\d+)\s+kb/s";
+
+            // Example: "Audio: aac, 44100 Hz, stereo, fltp, 128 kb/s" gives codec "aac", freq
+            // "44100" and bitrate 128.
+            var audioStream = GetStreamDetails(outputText, "Audio");
+            audioCodec = GetDetail(audioStream, codecPattern);
+            freq = GetDetail(audioStream, @",\s*(?<value>\d+)\s+Hz");
+            audioBitRate = GetNumber(audioStream, bitRatePattern);
 
             // Example: "Video: h264 (High), yuv420p, 1280x720, 2500 kb/s" gives codec "h264
-            // (High)", width 1280, height 720 and bitrate 2500. The codec group stops at the first
-            // comma.
-            regexText = @":\s*Video:\s*(?<codec>[^,]*).*?\s+(?<width>\d+)x(?<height>\d+).*?\s+(?<bitrate>\d+)\s+kb/s";
-            re_stream = new Regex(regexText, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-            m_stream = re_stream.Match(outputText);
-            if (m_stream.Success)
-            {
-                videoCodec = m_stream.Groups["codec"].Value;
-                // Parse failures are swallowed. Fields parsed before the failing one keep their
-                // new values, and the later ones keep their previous values.
-                try
-                {
-                    videoBitRate = int.Parse(m_stream.Groups["bitrate"].Value);
-                    frameWidth = int.Parse (m_stream.Groups["width"].Value);
-                    frameHeight = int.Parse(m_stream.Groups["height"].Value);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            // (High)", width 1280, height 720 and bitrate 2500. The size must follow a comma, so a
+            // codec tag such as "(avc1 / 0x31637661)" is not taken for one.
+            var videoStream = GetStreamDetails(outputText, "Video");
+            videoCodec = GetDetail(videoStream, codecPattern);
+            videoBitRate = GetNumber(videoStream, bitRatePattern);
+            frameWidth = GetNumber(videoStream, @",\s*(?<value>\d+)x\d+");
+            frameHeight = GetNumber(videoStream, @",\s*\d+x(?<value>\d+)");
             duration = GetDuration(outputText);
         }
 
@@ -223,6 +214,43 @@
                 return h*3600 + min*60 + s + ms*0.01;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the text after "Audio:" or "Video:" on the first stream line of that type, or an
+        /// empty string when there is none. Cover art is passed over: ffmpeg lists it as a video
+        /// stream marked "(attached pic)".
+        /// </summary>
+        private string GetStreamDetails(string output, string streamType)
+        {
+            var reStream = new Regex(
+                @"^ *Stream #[^\r\n]*?: *" + streamType + @": *(?<details>[^\r\n]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+            foreach (Match mStream in reStream.Matches(output))
+            {
+                var details = mStream.Groups["details"].Value;
+                if (details.IndexOf("(attached pic)", StringComparison.OrdinalIgnoreCase) < 0)
+                    return details;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the pattern's "value" group from one stream's details, or "?" without a match.
+        /// </summary>
+        private string GetDetail(string details, string pattern)
+        {
+            var mDetail = Regex.Match(details, pattern, RegexOptions.IgnoreCase);
+            return mDetail.Success ? mDetail.Groups["value"].Value : "?";
+        }
+
+        /// <summary>
+        /// Like GetDetail, but gives 0 when the detail is missing or does not fit an int.
+        /// </summary>
+        private int GetNumber(string details, string pattern)
+        {
+            int number;
+            return int.TryParse(GetDetail(details, pattern), out number) ? number : 0;
         }
 
         private double GetDuration(string output)
